Career levels only have traffic furniture at their very start. The junction with its two signal poles, the cash pickup and the agents area all sit before stop 0 or just past it, so on a level with several stops the road between the later stops is empty. There are no lights to obey, no pickups and no pedestrians there. Every stretch of road between two consecutive stops should carry its own junction, cash pickup and agents area. The first stretch should keep its present objects, names and positions. Levels with a single stop should be unchanged.

Today the Level builder lays out its stops from the drop table, then builds one fixed set of road objects. That set is a SignalsHandling junction with two poles at local z = 18, a CheckPost at 12, a CashPickup at 22 and an AgentsArea at FirstStopZ + 15 = 50. None of these depend on the stop count. A level whose drop row gives four stops has stops at 35, 65, 95 and 125. Past z = 52 there are only stop objects, so from stop 1 onwards the driver meets no signal trigger, no cash and no agents. The traffic rules on the bus sensor and the pickup reward only ever apply in the first fifty units of a level, however long it is.

The cause is plain. The junction, cash and agents code is written inline for one position, and its comments state that layout outright: "all before stop 0 at 35", and the agents area "between stop 0 at 35 and stop 1 at 65". Nothing repeats per stop. To add more of them I first need those pieces as helpers that take a name index and a z. Copying the block for each stretch is not an option.

I will pull out three helpers, Junction, CashPickup and AgentsArea, each taking an index and a local z. I will also add two small helpers: StopZ(s), which returns FirstStopZ + StopSpacing * s, and Suffix(index). The stop loop's own z computation will call StopZ so that stops and stretches share one formula. The CheckPost stays inline and is built only once, because it acts as the level's entry gate, not as a per-stretch feature.

Naming is the part with real risk. Other code probably looks some of these objects up by name. It certainly matters for the light triggers, whose comment stresses that each pole in each level has its own name, Light{level}_{p}. So index 0 keeps the plain names exactly: Junction, CashPickup, AgentsArea and Light{level}_{p}. Later ones take a suffix: Junction1, CashPickup1, AgentsArea1, and triggers named Light{level}_{p}_{index}. The extra underscore keeps a trigger such as Light3_0_1 distinct from any existing first-stretch trigger.

The creation order for the first stretch also stays as it is: Junction, then CheckPost with its Rod, then CashPickup, then AgentsArea. Anything that walks the level root's children by index probably still finds those four where it did. The extra stretch objects are all created after them.

For placement I index stretches by the stop they lead into. Stretch 0 runs from the level entry to stop 0 and keeps its present layout. Stretch s, for s ≥ 1, runs from stop s - 1 to stop s. I place its pieces relative to the stop it leaves. The cash pickup goes 9 past that stop, the agents area 15 past it and the junction 22 past it, which is 8 short of the next stop. I will put these three offsets in private constants beside the public spacing constants and describe them in the class summary. The offset of 15 is the one the present agents area already uses relative to stop 0, so the rule continues the existing layout.

I checked these offsets against what a stop occupies. Passengers stand from 1 to 5.9 past their stop, at x ≥ 4.5. The bay triggers are 1-unit boxes at ±4.5, and the Drop box spans roughly stop − 3 to stop − 1 at x = 6. A cash box at +9 and x = 0 clears all of these. The agents area box spans +13 to +17. The pole triggers are 1 deep at +22, spanning +21.5 to +22.5, while the next stop's back trigger starts at +25. Nothing overlaps.

The agents area needs a special rule. Today it exists even when stop 0 is the only stop, and in that case it stands past the last stop. I do not want single-stop levels to lose it. So AgentsArea(0) is always built at StopZ(0) + 15, exactly as now. In the loop, stretch 1 skips its own agents area, because that first one already covers it. Stretches 2 and up get AgentsArea(s - 1). The cash pickup and the junction are added for every s from 1 to stops - 1.

Consider a level with one stop, where stops = 1 because only drops[level, 0] is positive. The loop body never runs. The level still gets Junction with poles at 18, CheckPost at 12, CashPickup at 22 and AgentsArea at 50, which is identical to today.

Now take the drops [0,2,0,3,0,...] from the existing comment, which give stops = 4. Today that level ends up with the same four objects and nothing beyond z = 52. Afterwards stretch 1 adds CashPickup1 at 44 and Junction1 at 57. Stretch 2 adds CashPickup2 at 74, AgentsArea1 at 80 and Junction2 at 87. Stretch 3 adds CashPickup3 at 104, AgentsArea2 at 110 and Junction3 at 117, before stop 3 at 125.

Each junction gets its own SignalsHandling and its own signals_materials from Make.Assets, as the single junction does now. The poles stay children of the junction object, which sits at the level origin, and the z goes on the poles. A Junction1 pole at local z = 57 therefore ends up at world (x0, 0, 57) for pole 0 and (x0 + 40, 0, 57) for pole 1. This mirrors how the present poles reach z = 18. If SignalsHandling finds its lamps through the Pole0 and Pole1 children, which seems probable, every junction is laid out identically for it.

Several things stay untouched. The stop count formula, with its reliance on Max finding a positive entry, stays as it is. So do the obstacles under the shared Obstacles transform, the bonus levels and the per-level time, cash and fuel tables. School bus stretches are a separate question. Their bays have no light trigger naming of their own, so extending this to bonus levels would need its own naming decision. The comments describing the old single junction move into the helper and the new block, reworded so they no longer claim the junction always sits at 18.

A test should pin down both ends. A level whose drop row yields one stop should still have exactly one SignalsHandling under its root, and triggers Light{l}_0 and Light{l}_1 at z = 18. A level with four stops should have Junction3 whose Pole1 lies at world x = l * 200 + 40 and z = 117, and it should have trigger Light{l}_1_3. The same level should have AgentsArea at 50 and AgentsArea2 at 110, and no AgentsArea3. Existing expectations, such as the bus start at 2 * LevelSpacing, are unaffected.

@@ -12,9 +12,12 @@
     /// <summary>
     /// Career level l has its root and its start spot at x = l * 200, so level 3 sits at x = 600.
     /// Stop s lies at local z = 35 + 30 * s, so stop 2 is at z = 95. Bonus levels reuse the 200
-    /// spacing from x = 2000, which is past the last career level at x = 1800.
+    /// spacing from x = 2000, which is past the last career level at x = 1800. Every stretch of
+    /// road between two stops carries a cash pickup 9 past the stop it leaves, an agents area 15
+    /// past it and a junction 22 past it, which is 8 short of the next stop.
     /// </summary>
     public const float LevelSpacing = 200f, FirstStopZ = 35f, StopSpacing = 30f;
+    const float CashOffset = 9f, AgentsOffset = 15f, JunctionOffset = 22f;
     /// <summary>
     /// Every Walker is put on PassengerLayer, and the Road object is put on RoadLayer.
     /// </summary>
@@ -485,7 +488,7 @@
         // it, and the last stop gets null. Only stop 0 is made with the flag true.
         for (int s = stops - 1; s >= 0; s--)
         {
-            float z = FirstStopZ + StopSpacing * s;
+            float z = StopZ(s);
             var stop = At("Stop" + s, t, new Vector3(0, 0, z), s == 0);
             var handling = stop.AddComponent<StopHandling>();
             handling.next_parking = next ? next.gameObject : null;
@@ -508,35 +511,29 @@
             for (int i = 0; i < 6; i++) At("DropSeat" + i, drop.transform, new Vector3(2 + (i % 3) * 0.8f, 0, -(i / 3) * 0.8f));
         }
 
-        var junction = Make.Obj("Junction", t).AddComponent<SignalsHandling>();
-        junction.signals_materials = Make.Assets<Material>("signal ", 6);
-        // Two poles stand 40 apart at z = 18. Each has Red, Yellow and Green holders, and each
-        // holder has a lamp renderer whose name swaps "Lights" for "Lamp", such as RedLamp.
-        for (int p = 0; p < 2; p++)
-        {
-            var pole = At("Pole" + p, junction.transform, new Vector3(p * 40, 0, 18));
-            foreach (string lights in new[] { "RedLights", "YellowLights", "GreenLights" })
-                Make.Obj(lights.Replace("Lights", "Lamp"), Make.Obj(lights, pole.transform).transform).AddComponent<Renderer>();
-            Make.Obj("Blocker", pole.transform);
-            Make.Obj("BlockerSpot", pole.transform);
-            // The trigger name carries both the level and the pole, Light{level}_{p}, so the
-            // trigger of each pole in each level has its own name.
-            Box(Make.Obj("Light" + level + "_" + p, pole.transform), new Vector3(0, 1, 0), new Vector3(12, 2, 1), true);
-        }
-
-        // Along the level's z axis the check post sits at 12, the junction poles at 18 and the
-        // cash pickup at 22, all before stop 0 at 35.
+        // The stretch before stop 0 keeps its plain names and its layout along the level's z
+        // axis: the junction poles at 18, the check post at 12 and the cash pickup at 22, all
+        // before stop 0 at 35. The check post is the level's only entry gate and is not repeated.
+        Junction(level, 0, t, 18);
         var post = At("CheckPost", t, new Vector3(0, 0, 12));
         Make.Obj("Rod", post.transform).transform.localEulerAngles = new Vector3(0, 180, 0);
         Box(post, new Vector3(0, 1, 0), new Vector3(8, 2, 2), true);
         post.AddComponent<CheckPost>();
-        var cash = At("CashPickup", t, new Vector3(0, 0, 22));
-        Box(cash, new Vector3(0, 1, 0), Vector3.one, true);
-        cash.AddComponent<CashPickups>();
-        // The agents area is at z = 35 + 15 = 50, between stop 0 at 35 and stop 1 at 65.
-        var area = At("AgentsArea", t, new Vector3(0, 0, FirstStopZ + 15));
-        Box(area, new Vector3(0, 1, 0), new Vector3(8, 2, 4), true);
-        area.AddComponent<AgentsAreaController>().m_objectsToEnable = new[] { At("Agent", area.transform, new Vector3(-5, 0, 0)) };
+        CashPickup(0, t, 22);
+        // The first agents area is at z = 35 + 15 = 50, just past stop 0. It is built even when
+        // stop 0 is the only stop, so every level keeps at least one.
+        AgentsArea(0, t, StopZ(0) + AgentsOffset);
+        // Stretch s runs from stop s - 1 to stop s. Its cash pickup and junction take the suffix
+        // s. Stretch 1 shares the first agents area, so later stretches take s - 1. With four
+        // stops, stretch 2 runs from z = 65 to 95 and holds CashPickup2 at 74, AgentsArea1 at 80
+        // and Junction2 at 87.
+        for (int s = 1; s < stops; s++)
+        {
+            float from = StopZ(s - 1);
+            CashPickup(s, t, from + CashOffset);
+            if (s > 1) AgentsArea(s - 1, t, from + AgentsOffset);
+            Junction(level, s, t, from + JunctionOffset);
+        }
 
         // Obstacle positions are local to the shared Obstacles object and offset by x0 to line up
         // with the level. The name suffixes 0 and 270 match the allowedDirection set below.
@@ -550,6 +547,53 @@
         behind.AddComponent<DirectionChecker>().allowedDirection = 0;
         aside.AddComponent<DirectionChecker>().allowedDirection = 270;
         return root;
+    }
+
+    /// <summary>Stop s lies at local z = 35 + 30 * s.</summary>
+    static float StopZ(int stop) { return FirstStopZ + StopSpacing * stop; }
+
+    /// <summary>
+    /// Index 0 keeps the plain name, so the first stretch's objects are named as before. Later
+    /// indexes append the number, such as Junction2.
+    /// </summary>
+    static string Suffix(int index) { return index == 0 ? "" : index.ToString(); }
+
+    /// <summary>
+    /// The junction object sits at the level origin, and its two poles stand 40 apart at the given
+    /// z. Each pole has Red, Yellow and Green holders, and each holder has a lamp renderer whose
+    /// name swaps "Lights" for "Lamp", such as RedLamp.
+    /// </summary>
+    static void Junction(int level, int index, Transform parent, float z)
+    {
+        var junction = Make.Obj("Junction" + Suffix(index), parent).AddComponent<SignalsHandling>();
+        junction.signals_materials = Make.Assets<Material>("signal ", 6);
+        for (int p = 0; p < 2; p++)
+        {
+            var pole = At("Pole" + p, junction.transform, new Vector3(p * 40, 0, z));
+            foreach (string lights in new[] { "RedLights", "YellowLights", "GreenLights" })
+                Make.Obj(lights.Replace("Lights", "Lamp"), Make.Obj(lights, pole.transform).transform).AddComponent<Renderer>();
+            Make.Obj("Blocker", pole.transform);
+            Make.Obj("BlockerSpot", pole.transform);
+            // The trigger name carries the level and the pole, Light{level}_{p}. Junctions after
+            // the first also carry their index, Light{level}_{p}_{index}, so the trigger of each
+            // pole of each junction in each level has its own name.
+            Box(Make.Obj("Light" + level + "_" + p + (index == 0 ? "" : "_" + index), pole.transform), new Vector3(0, 1, 0), new Vector3(12, 2, 1), true);
+        }
+    }
+
+    static void CashPickup(int index, Transform parent, float z)
+    {
+        var cash = At("CashPickup" + Suffix(index), parent, new Vector3(0, 0, z));
+        Box(cash, new Vector3(0, 1, 0), Vector3.one, true);
+        cash.AddComponent<CashPickups>();
+    }
+
+    /// <summary>An 8 by 4 trigger at the given z, with one Agent standing 5 to its left.</summary>
+    static void AgentsArea(int index, Transform parent, float z)
+    {
+        var area = At("AgentsArea" + Suffix(index), parent, new Vector3(0, 0, z));
+        Box(area, new Vector3(0, 1, 0), new Vector3(8, 2, 4), true);
+        area.AddComponent<AgentsAreaController>().m_objectsToEnable = new[] { At("Agent", area.transform, new Vector3(-5, 0, 0)) };
     }
 
     static GameObject BonusLevel(int bonus, Transform parent)
